The search settings carry attributes that declare allowed ranges, but nothing in the class checks a settings object against them, or against itself. A MinGenerations above MaxGenerations, a PopulationSize of 10, an objective limit whose Minimum is not a number or exceeds its Maximum, or a custom initial population switched on with none supplied all pass silently into a search. Objective limit bounds are plain strings, and each consumer must parse them on its own. Settings should be able to report every problem in readable terms, and limits should offer one consistent way to read and apply their bounds.

The class is a plain bag of options. Numeric members carry IntegerSetting or DoubleSetting attributes whose second and third arguments read as the allowed range, for example 25 to 1000 for PopulationSize and 0.0 to 1.0 for MutationRate. Those attributes only describe the ranges. No member of the class compares a value against them. Clone round-trips through the XML serializer and the constructor seeds a Share objective, but there is no point where the object as a whole is checked.

That leaves two kinds of gaps. The first is single values out of range: PopulationSize = 10 or MutationRate = 1.5 are accepted as they stand. The second is contradictions between members, which no per-member attribute can express at all. MinGenerations = 50 with MaxGenerations = 20 is the clearest case. Probably the engine either stops at 20 or keeps going past it, and neither is what the user asked for. UseCustomInitialPopulation = true while CustomInitialPopulation is still null is another, and the existing comment already warns readers to check the two together. An empty Objectives array is a third.

ObjectiveLimit is the other weak spot. Minimum and Maximum are strings, and the summary says so: parsing happens wherever they are read. Callers build limits with only one bound set, such as a Share limit with just a Minimum or a per-unit Cost limit with just a Maximum. So a missing bound is normal and has to mean "unbounded". Every reader has to reimplement that rule along with the number parsing. There is also no way to notice that a Minimum of "0.25" sits above a Maximum of "0.1", or that a bound is not a number.

I give ObjectiveLimit three public members. TryGetMinimum and TryGetMaximum parse a bound, and Allows tests a value against whichever bounds are set. All three share one private TryParseBound helper. A null or blank string returns false, meaning no bound. Anything else goes through double.TryParse with NumberStyles.Float and the invariant culture. Invariant is the right choice because these strings travel through XML with Clone and saved scenarios, and their meaning should not shift with the machine's locale. Allows treats an unparseable bound as absent rather than throwing. That keeps it safe to call inside a search loop. Reporting bad bounds is the job of validation, not of the evaluation path. These are methods, not properties, so the XML serializer behind Clone does not pick them up and the stored format stays as it is.

On the settings class I add Validate, which returns a List<string> of human-readable problems; an empty list means the settings are usable. I considered throwing on the first problem. A list is better for a settings dialog or a batch check, because the user sees everything at once. It also leaves the decision to fail with the caller, so nothing that constructs or clones settings today starts throwing.

For the ranges I considered reading the attribute arguments back through reflection. But I don't know how those attribute types expose their arguments, and I don't want to guess at their members. So the private CheckRange helper receives the same bounds the attributes carry, written out beside each member name via nameof. The duplication is visible and sits right next to the attributes in the same file. If a range ever changes, both spots are in plain view. CheckRange takes doubles, so the int settings widen implicitly, and it formats with the invariant culture so messages are stable.

Beyond the ranges, Validate checks four things. MinGenerations must not exceed MaxGenerations. Objectives must not be null or empty. A custom initial population must not be requested without being supplied. Each non-null ObjectiveLimit must have bounds that parse when present, with the minimum not above the maximum. A null limit entry is skipped rather than reported, since it carries no bounds to break. A limit with neither bound set is fine. That is exactly what the constructor creates for Share, with Minimum and Maximum left null.

Take two examples. With PopulationSize = 10 and everything else at its defaults, nothing complains today. Under the new code Validate returns exactly one entry: "PopulationSize is 10 but must lie between 25 and 1000." With MinGenerations = 50, MaxGenerations = 20, and a Share limit of Minimum "0.25" and Maximum "0.1", today both go through unremarked. Now there are two entries: MinGenerations (50) is greater than MaxGenerations (20), and the total Share limit has Minimum 0.25 above Maximum 0.1. For that same limit, Allows(0.2) is false and Allows(0.3) is false, because 0.3 exceeds the maximum. The default-constructed settings return an empty list.

Edge cases. ConvergenceGenerations larger than MaxGenerations is odd but not contradictory, so I leave it out. MinGenerations equal to MaxGenerations is allowed, since the comparison is strictly greater. A bound of "NaN" parses under NumberStyles.Float. Every comparison with it is false, so Allows ignores it and the ordering check does not fire. I accept that rather than add a special case. A bound written with a comma decimal separator, such as "0,25", is probably rejected under the invariant culture, because the comma is not allowed by NumberStyles.Float. Validate then reports it, which is the point: it surfaces locale-dependent input instead of silently mis-reading it.

Several comments need updating. The ObjectiveLimit summary claimed parsing happens wherever the bounds are read, and that stops being true. The CustomInitialPopulation comment gains a pointer to Validate. MinGenerations gets a note about its relation to MaxGenerations. The file header gains a sentence about validation. The new code needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo. Nothing existing changes behaviour. The constructor, Clone, all defaults and all member names stay, so existing callers and the tests that build limits keep compiling and getting what they get now.

Tests should pin down several things. Default settings validate clean. Each out-of-range numeric yields at least one message naming the member. MinGenerations above MaxGenerations is reported, and equality is not. A limit with only a Minimum allows values at or above it and rejects values below. A limit with Minimum above Maximum is reported. A non-numeric bound is reported by Validate while Allows ignores it. UseCustomInitialPopulation without a population is flagged.

@@ -3,8 +3,11 @@
  * population search given the population, mutation and convergence settings. The constructor fills
  * in one objective and one matching limit, and Clone produces an independent instance by
  * round-tripping through XML. Several members are public fields rather than properties, and each
- * annotated member's attribute repeats its initializer value as the first argument.
+ * annotated member's attribute repeats its initializer value as the first argument. Validate
+ * reports values outside those ranges and settings that contradict each other.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using BRASATEC.Application;
 using BRASATEC.Data;
 using BRASATEC.Data.Conjoint;
@@ -14,8 +17,8 @@
     public class SearchEngineSettings
     {
         /// <summary>
-        /// Bounds for one objective; Minimum and Maximum are kept as strings, so any parsing
-        /// happens wherever they are read.
+        /// Bounds for one objective; Minimum and Maximum are kept as strings and parsed with the
+        /// invariant culture. A null or blank bound means that side is unbounded.
         /// </summary>
         public class ObjectiveLimit
         {
@@ -23,6 +26,35 @@
             public bool PerUnit { get; set; }
             public string Minimum { get; set; }
             public string Maximum { get; set; }
+
+            public bool TryGetMinimum(out double minimum)
+            {
+                return TryParseBound(Minimum, out minimum);
+            }
+
+            public bool TryGetMaximum(out double maximum)
+            {
+                return TryParseBound(Maximum, out maximum);
+            }
+
+            /// <summary>
+            /// True when value lies within the bounds that are set. A bound that does not parse is
+            /// treated as absent here; Validate reports it.
+            /// </summary>
+            public bool Allows(double value)
+            {
+                double bound;
+                if (TryGetMinimum(out bound) && value < bound) return false;
+                if (TryGetMaximum(out bound) && value > bound) return false;
+                return true;
+            }
+
+            private static bool TryParseBound(string text, out double value)
+            {
+                value = 0.0;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         public SensitivityMethod SensitivityMethod { get; set; }
@@ -43,7 +75,7 @@
         public bool UseCustomInitialPopulation = false;
         /// <summary>
         /// Stays null unless a caller assigns it, so readers should check it alongside
-        /// UseCustomInitialPopulation.
+        /// UseCustomInitialPopulation. Validate reports the flag being set without a population.
         /// </summary>
         public MultikeyDictionary<int, double>[] CustomInitialPopulation = null;
 
@@ -53,6 +85,9 @@
         [IntegerSetting(10, 1, 1000000)]
         public int GridReplications { get; set; } = 10;
 
+        /// <summary>
+        /// Must not exceed MaxGenerations; Validate reports it when it does.
+        /// </summary>
         [IntegerSetting(5, 0, 1000000)]
         public int MinGenerations { get; set; } = 5;
 
@@ -106,5 +141,55 @@
             // the copy carries whatever that serializer writes and reads.
             return Data.XmlSerializer<SearchEngineSettings>.ReadFromString(Data.XmlSerializer<SearchEngineSettings>.WriteToString(this, ""), "");
         }
+
+        /// <summary>
+        /// Describes every setting outside the range its attribute declares or that contradicts
+        /// another setting. An empty list means the settings are usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckRange(problems, nameof(SetsToReport), SetsToReport, 1, 1000000);
+            CheckRange(problems, nameof(GridReplications), GridReplications, 1, 1000000);
+            CheckRange(problems, nameof(MinGenerations), MinGenerations, 0, 1000000);
+            CheckRange(problems, nameof(MaxGenerations), MaxGenerations, 1, 1000000);
+            CheckRange(problems, nameof(ConvergenceGenerations), ConvergenceGenerations, 1, 1000000);
+            CheckRange(problems, nameof(ConvergenceImprovementPercent), ConvergenceImprovementPercent, 0.0, 1.0);
+            CheckRange(problems, nameof(PopulationSize), PopulationSize, 25, 1000);
+            CheckRange(problems, nameof(MutationRate), MutationRate, 0.0, 1.0);
+            CheckRange(problems, nameof(RandomSeed), RandomSeed, 0, 10000);
+
+            if (MinGenerations > MaxGenerations)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinGenerations ({0}) is greater than MaxGenerations ({1}).", MinGenerations, MaxGenerations));
+            if (Objectives == null || Objectives.Length == 0)
+                problems.Add("No objective is selected.");
+            if (UseCustomInitialPopulation && (CustomInitialPopulation == null || CustomInitialPopulation.Length == 0))
+                problems.Add("UseCustomInitialPopulation is set but CustomInitialPopulation is empty.");
+
+            if (ObjectiveLimits != null)
+            {
+                foreach (var limit in ObjectiveLimits)
+                {
+                    if (limit == null) continue;
+                    string kind = limit.PerUnit ? "per-unit" : "total";
+                    double minimum, maximum;
+                    bool hasminimum = limit.TryGetMinimum(out minimum);
+                    bool hasmaximum = limit.TryGetMaximum(out maximum);
+                    if (!hasminimum && !string.IsNullOrWhiteSpace(limit.Minimum))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} {1} limit has a Minimum '{2}' that is not a number.", kind, limit.Objective, limit.Minimum));
+                    if (!hasmaximum && !string.IsNullOrWhiteSpace(limit.Maximum))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} {1} limit has a Maximum '{2}' that is not a number.", kind, limit.Objective, limit.Maximum));
+                    if (hasminimum && hasmaximum && minimum > maximum)
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "The {0} {1} limit has Minimum {2} above Maximum {3}.", kind, limit.Objective, minimum, maximum));
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, double value, double minimum, double maximum)
+        {
+            if (value < minimum || value > maximum)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must lie between {2} and {3}.", name, value, minimum, maximum));
+        }
     }
 }
